When a table name is not registered yet, the name lookup runs the static initializer of every entity type tagged with that table. It throws a NullReferenceException for types without an initializer, and re-runs initializers that have already run. Each initializer should run at most once.

On a miss, the name indexer scans the types that implement iEntityFields. For each type whose EntityTableAttribute names the requested table, it calls `type.GetTypeInfo().TypeInitializer.Invoke(null, null)` and then searches `_collection` again. This has two faults. `TypeInitializer` is null when a type has no static constructor and no static field initializers, so the lookup fails with a NullReferenceException instead of returning null. When the type has already been initialized, invoking its `.cctor` through reflection runs the body again. Static fields such as a `Table` field get new instances, and because `Add` replaces a same-named entry, the registry swaps the instance that callers already hold for a new one.

The runtime already provides what is needed. `RuntimeHelpers.RunClassConstructor(type.TypeHandle)` triggers the type's static initialization only if it has not happened yet, and it does nothing for a type without an initializer. I could guard against a null `TypeInitializer` instead, but that still leaves the re-run problem. I could also track which types were initialized in a private set, but that duplicates what the runtime tracks and would drift from it.

The call needs `using System.Runtime.CompilerServices;`. The loop still does not stop at the first match and still assigns `match` after every matching type, so the existing comment stays true. The header comment, which says the lookup runs the static initializers, is also still accurate. Callers will notice one difference. If an initializer itself throws, the exception is now a TypeInitializationException rather than a TargetInvocationException, and later lookups get the same cached failure.

Example: a type is tagged with table "ORM_X" but has no static initializer, and nothing is registered under "ORM_X". Today `collection["ORM_X"]` throws a NullReferenceException; afterwards it returns null. Second example: CustomerFields has already initialized and registered "ORM_CUSTOMER", and a lookup of a differently tagged name that maps to it misses. Today its initializer re-runs and replaces `CustomerFields.Table`. Afterwards nothing re-runs and the registered instance stays the same. A test should cover both: the null result for a type without an initializer, and reference equality of the registered table after a missed lookup.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace QuaraNo.Orm.Entities
 {
@@ -55,7 +56,11 @@
                         var tableAtr = type.GetTypeInfo().GetCustomAttribute<EntityTableAttribute>();
                         if (tableAtr != null && string.Equals(tableAtr.TableName, TableName, StringComparison.OrdinalIgnoreCase))
                         {
-                            type.GetTypeInfo().TypeInitializer.Invoke(null, null);
+                            // Trigger static initialization through the runtime: it runs at most once
+                            // per type and does nothing for a type without an initializer, so a type
+                            // that already initialized keeps its static fields and registered tables,
+                            // and a type with no initializer does not throw.
+                            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                             match = _collection.FirstOrDefault(t => string.Equals(TableName, t.Name, StringComparison.OrdinalIgnoreCase));
                         }
                     }
